The rules for which end of a poly a cut enters and leaves, and which way it points there, are spelled out again in almost every method of DirectionSort that needs them. Each copy has its own branch on the reversed flag, its own choice of parameter 0 or 1 and its own turn by PI. A mistake in any one copy would send a row the wrong way without any visible sign. Please have each of these rules stated once and used wherever the reversed flag decides an end or a direction there. Sorting results and existing signatures must stay exactly as they are.

The reversed flag on a poly means it is cut from End to Start. Two facts follow from it: the point where cutting enters or leaves, and the direction at that point. The present code derives both by hand in each place. CutNextRow, PlotPolyAndStart, LastPos and CalcWeight each choose between Start and End, while CalcBck, CalcFwd, LastDir and GetCutDir each choose a parameter and decide whether to add PI.

The direction copies are the riskier ones. CalcBck evaluates at 1 with the plain angle when the flag is set, and at 0 with the angle plus PI when it is not. CalcFwd has the same two branches with the condition the other way round. LastDir and GetCutDir repeat the CalcFwd pairing, except that they ignore the point Eval returns. So there are eight branches, but only two distinct computations among them.

Those two computations have a simple common meaning. At parameter 1 the poly's own angle already points away from the poly, and at parameter 0 it has to be turned by PI to do so. In both cases the result is a unit vector that leaves the poly at the chosen end. Once I see it that way, the reversed flag only decides which end is asked for, and the turn by PI belongs to the end and not to the flag.

I therefore want one helper, EvalOutward, that takes the poly and whether the End is wanted, and gives back the point and the outward vector. CalcBck asks for the End exactly when the poly is reversed, and CalcFwd asks for it exactly when it is not. GetCutDir makes the same request as CalcFwd and discards the point, and LastDir can hand its last entry to GetCutDir. The parameter and the turn are then chosen side by side from the same condition, so they cannot drift apart.

For the points I add EntryPoint and ExitPoint, both taking a poly and the flag. I pass those two separately instead of a Pair because CalcWeight only has the poly and a bool, and building a Pair just to ask for an endpoint would be clumsy. The same consideration is why GetCutDir goes straight to EvalOutward: routing it through CalcFwd would mean allocating a Pair for every weighed candidate.

A tempting further step is to drop EntryPoint and ExitPoint and take every point from EvalOutward, since it already returns one. I decide against that. Start and End are read as properties today, while CalcBck and CalcFwd take the point that Eval returns, and the two could differ by rounding, depending on how Eval works on curved segments. Distances feed comparisons here, so even a tiny difference might change which candidate wins. Each method keeps the source of its point.

Take a straight poly from (0,0) to (10,0), whose angle is 0 along its length. Not reversed, the present CalcBck evaluates at 0, gets (0,0), and builds the vector from angle PI, which is (-1,0) up to rounding. With the new lines it passes false for the End, so EvalOutward evaluates at 0 and adds PI, giving the same point and vector. Reversed, both forms evaluate at 1 and yield (10,0) with (1,0). For CalcFwd on the reversed poly, the present branch gives (0,0) and (-1,0), and passing the negated flag leads to the same evaluation.

The endpoint side works out just as directly. If a row holds only that poly with its flag set, CutNextRow now sets pf to End, (10,0), and pb to Start, (0,0); EntryPoint and ExitPoint return the same two. With lastpos at (12,0), df is 2 either way. In CalcWeight with reversed true and a null dir, cp is End and the returned distance from (12,0) is again 2. For an unreversed poly the entry is Start in both forms.

Some details need care to keep the numbers identical. The turn must remain an addition of Math.PI to the angle and not become a negated vector, because the two may differ in the last bits. The parameter stays a choice between the integer literals 1 and 0, so the call to Eval resolves as it does now. Each direction still costs a single Eval call, and the length handed to CreateFromAngleAndLength stays 1.

All existing method names and parameter lists stay as they are, and the three new helpers are private, so nothing outside the class has to change. The out discard in GetCutDir is no obstacle, since the code already declares variables inline in out arguments and so relies on a language version that has both. The remarks above CalcFwd about the exit being at parameter 0 for a reversed poly, with the angle turned by PI, remain true.

PlotPolyAndStart belongs in the same cleanup although it only draws. It marks the point where the cut begins, which is precisely the entry point. If the drawn marker had its own notion of that point, it could disagree with the sort it is meant to illustrate, and that would mislead whoever uses it to check a row. Having it ask EntryPoint keeps the picture tied to the rule.

A test should pin the behaviour through Sort, since the helpers are private. A few separate straight polys lying on one line, with a start position first near one side and then near the other, should give the same order and the same flags before and after. I would include a poly drawn against the others so that a flag becomes true inside the row, and a curved poly so that the angles at its two ends differ. That last case is the one that would expose a parameter paired with the wrong turn, which a straight poly can hide.

@@ -36,8 +36,8 @@
         {
             // pf is where cutting enters the row and pb is where it leaves, each taken from the
             // flag of the end poly.
-            Point2d pf = row[0].Second ? row[0].First.End : row[0].First.Start;
-            Point2d pb = row[row.Count - 1].Second ? row[row.Count - 1].First.Start : row[row.Count - 1].First.End;
+            Point2d pf = EntryPoint(row[0].First, row[0].Second);
+            Point2d pb = ExitPoint(row[row.Count - 1].First, row[row.Count - 1].Second);
 
             // We need the distance from lastpos, because pf and pb are swapped depending on reversed state
             double df = lastpos.Distance(pf);
@@ -131,7 +131,7 @@
         static void PlotPolyAndStart(Pair<Poly2d, bool> pl, int col)
         {
             CadAPI.AddPoly(pl.First, col);
-            CadAPI.AddPoint(pl.Second ? pl.First.End : pl.First.Start, col);
+            CadAPI.AddPoint(EntryPoint(pl.First, pl.Second), col);
         }
 
         /// <summary>
@@ -204,16 +204,7 @@
         /// </summary>
         private static void CalcBck(Pair<Poly2d, bool> pl, out Point2d start, out Vector2d bck)
         {
-            if (pl.Second)
-            {
-                start = pl.First.Eval(1, out double angle);
-                bck = Vector2d.CreateFromAngleAndLength(angle, 1);
-            }
-            else
-            {
-                start = pl.First.Eval(0, out double angle);
-                bck = Vector2d.CreateFromAngleAndLength(angle + Math.PI, 1);
-            }
+            EvalOutward(pl.First, pl.Second, out start, out bck);
         }
 
         /// <summary>
@@ -222,16 +213,30 @@
         /// </summary>
         private static void CalcFwd(Pair<Poly2d, bool> pl, out Point2d end, out Vector2d fwd)
         {
-            if (pl.Second)
-            {
-                end = pl.First.Eval(0, out double angle);
-                fwd = Vector2d.CreateFromAngleAndLength(angle + Math.PI, 1);
-            }
-            else
-            {
-                end = pl.First.Eval(1, out double angle);
-                fwd = Vector2d.CreateFromAngleAndLength(angle, 1);
-            }
+            EvalOutward(pl.First, !pl.Second, out end, out fwd);
+        }
+
+        /// <summary>
+        /// Evaluates the poly at its End or its Start and gives the unit vector that leaves the
+        /// poly there. The angle already points outward at parameter 1 and is turned by PI at 0.
+        /// </summary>
+        private static void EvalOutward(Poly2d pl, bool atEnd, out Point2d pt, out Vector2d dir)
+        {
+            pt = pl.Eval(atEnd ? 1 : 0, out double angle);
+            dir = Vector2d.CreateFromAngleAndLength(atEnd ? angle : angle + Math.PI, 1);
+        }
+
+        /// <summary>
+        /// Where cutting enters the poly. ExitPoint is the opposite end, where it leaves.
+        /// </summary>
+        private static Point2d EntryPoint(Poly2d pl, bool reversed)
+        {
+            return reversed ? pl.End : pl.Start;
+        }
+
+        private static Point2d ExitPoint(Poly2d pl, bool reversed)
+        {
+            return reversed ? pl.Start : pl.End;
         }
 
         /// <summary>
@@ -240,28 +245,14 @@
         private static Vector2d LastDir(List<Pair<Poly2d, bool>> res)
         {
             Pair<Poly2d, bool> lastres = res[res.Count - 1];
-            double ang = 0;
-
-            if (lastres.Second)
-            {
-                lastres.First.Eval(0, out ang);
-                return Vector2d.CreateFromAngleAndLength(ang + Math.PI, 1);
-            }
-            else
-            {
-                lastres.First.Eval(1, out ang);
-                return Vector2d.CreateFromAngleAndLength(ang, 1);
-            }
+            return GetCutDir(lastres.First, lastres.Second);
         }
 
         private static Point2d LastPos(List<Pair<Poly2d, bool>> res)
         {
             Pair<Poly2d, bool> lastres = res[res.Count - 1];
 
-            if (lastres.Second)
-                return lastres.First.Start;
-            else
-                return lastres.First.End;
+            return ExitPoint(lastres.First, lastres.Second);
         }
 
         /// <summary>
@@ -314,7 +305,7 @@
         /// </summary>
         private static double CalcWeight(Poly2d pl, bool reversed, Point2d lastpos, Vector2d dir)
         {
-            Point2d cp = reversed ? pl.End : pl.Start;
+            Point2d cp = EntryPoint(pl, reversed);
 
             if (dir == null)
                 return lastpos.Distance(cp);
@@ -337,19 +328,8 @@
 
         private static Vector2d GetCutDir(Poly2d pl, bool reversed)
         {
-            double ang = 0;
-
-            if (reversed)
-            {
-                pl.Eval(0, out ang);
-                return Vector2d.CreateFromAngleAndLength(ang + Math.PI, 1);
-
-            }
-            else
-            {
-                pl.Eval(1, out ang);
-                return Vector2d.CreateFromAngleAndLength(ang, 1);
-            }
+            EvalOutward(pl, !reversed, out _, out Vector2d dir);
+            return dir;
         }
     }
 }
